Swapping a cell with a position outside the grid quietly erases the in-range cell: its content becomes a blank and the original value is lost. A swap that involves an out-of-range position should leave the grid untouched, just as out-of-range reads and writes do.

`Swap` reads both cells through `Get`, then writes each value back through `Set`. `Get` does not throw for coordinates outside the grid. It returns the placeholder ' '. `Set` silently ignores writes outside the grid. Each of these rules is fine alone, but together they break a swap where exactly one side is out of range. The in-range cell receives the ' ' placeholder, and the write that should carry its old value to the other side is dropped. The original character is gone. Callers probably rely on `Swap` for moves near the edge of the grid, so the bug can happen whenever a move points past a border.

The fix is to decide up front whether the swap is legal. If either position lies outside, nothing is written. This matches how `Get` and `Set(x, y, value)` already treat out-of-range access: quietly, with no exception. Throwing would be a new behaviour that callers are not prepared for. I could also compare the fetched values against ' ', but a real cell may contain a space, so the placeholder cannot tell "outside" from "blank". The range check therefore has to be made on the coordinates. I also add a small range-test helper that `Swap` calls, so the condition is written once. It is protected, so subclasses can use it without widening the public surface. I leave `Get` and `Set` with their existing inline checks, because their behaviour is already correct.

Edge cases: swapping a cell with itself stays harmless, since both values are still read before any write. A swap where both positions are outside did nothing before and still does nothing. Negative coordinates and coordinates equal to `CellXSize` or `CellYSize` count as outside, matching the bounds in `Get`. A test should cover one-side-out, both-out, same-cell and a normal in-range swap.

Example, using a 3x2 grid: today, `Swap(2, 1, 3, 1)` reads `Cells[5]` into `c` and ' ' into `temp`. It then writes ' ' into `Cells[5]` and ignores the write to (3, 1), so `Cells[5]` ends up as ' '. With the check in place, (3, 1) fails the range test, `Swap` returns at once, and `Cells[5]` keeps its value. `Swap(0, 0, 2, 1)` still exchanges `Cells[0]` and `Cells[5]` as before.

@@ -68,6 +68,16 @@
 	}
 
 	/// <summary>
+	/// 座標が配列の範囲内かどうか
+	/// </summary>
+	/// <param name="_x">The x coordinate.</param>
+	/// <param name="_y">The y coordinate.</param>
+	protected bool IsInside (int _x, int _y)
+	{
+		return _x >= 0 && _x < CellXSize && _y >= 0 && _y < CellYSize;
+	}
+
+	/// <summary>
 	/// 配列内の情報を変更する
 	/// </summary>
 	/// <param name="_x">The x coordinate.</param>
@@ -108,6 +118,12 @@
 	/// <param name="_y2">Y2.</param>
 	public void Swap (int _x1, int _y1, int _x2, int _y2)
 	{
+		// Swapping with a cell outside the grid would write the ' ' placeholder into the
+		// in-range cell, so nothing happens unless both cells are inside.
+		if (!IsInside (_x1, _y1) || !IsInside (_x2, _y2)) {
+			return;
+		}
+
 		// Both values are read before writing, so swapping a cell with itself is harmless.
 		char c = Get (_x1, _y1);
 		char temp = Get(_x2, _y2);
